The spectator chat panel decides whether its toggle button may show in three separate places, and each writes the condition differently: one hides it outright, one looks only at the situation flag, one combines that flag with the pending-send flag. A change to the rule is easy to miss in one of them. Building the icons and entering a state are also harder to follow than they need to be, with deep nesting and a long switch in the middle. Please simplify this so each visibility rule is stated once and the methods read straight through. Behaviour must stay exactly as it is today.

The toggle button has one real rule: it may show when no send is pending and when the situation flag allows it. Only the state-entry code in SetActive spells that out, as isEnableSend && isSituationUI. OnClickChat passes a literal false, and OnMyChatFinish passes isSituationUI alone. All three are correct, but only because of what each method does to isEnableSend nearby.

That is the weakness I want to remove. In OnMyChatFinish the flag has just become true, so leaving it out of the condition is harmless. In OnClickChat the flag is about to become false, so the literal agrees with the rule. A reader has to work both facts out before seeing that the three calls mean the same thing, and a third condition added later would have to be placed in each of them by hand.

I give the rule a name as a read-only property, canShowOnOff, right beside isSituationUI, and all three calls pass it. A property suits this because the value is purely derived from the two flags. A stored boolean would be one more thing to keep in step, and would bring back the problem in another form.

A helper method that also performs the SetActive call is the obvious alternative. I prefer the property because the remaining call is a single line that says what it touches, and the thing worth sharing is the condition. I also don't want to apply the rule from inside the flag setters: the button would then change the moment isSituationUI is assigned, whereas today that flag only matters when one of these methods runs.

The order inside OnClickChat needs care. At present the group and the button are hidden first and isEnableSend drops to false afterwards. If I only swapped the literal for the property, the property would still see isEnableSend as true and the button would stay visible while a send is pending. So the flag has to be cleared first. Both steps still happen before OnSendChat, so the game interface is called with the panel in the same state as now.

Taking a click with isEnableSend and isSituationUI both true: the present lines pass false for the button and then clear the flag. The new lines clear the flag, and canShowOnOff evaluates false && true, which is false. When OnMyChatFinish runs, the present line passes isSituationUI, which is true, and the new one evaluates true && true. If isSituationUI has become false in the meantime, both versions pass false and the button stays hidden.

There is an oddity here that I leave alone. OnClickChat hides the group without touching isOn, so after sending from an open panel isOn is still true, and the next press on the toggle flips it to false and hides a group that is already hidden. It may well deserve attention, but correcting it changes what a spectator sees, and this work is meant to preserve behaviour. In OnClickOnOff I only replace the conditional expression that picks false or true with a plain negation, which gives the same value.

State entry mixes two questions: whether this state shows the panel at all, and what to do with the button and group if it does. The switch answering the first takes up most of the method and works by overwriting a local that starts as true. I move that answer into IsVisibleState, which returns false for the same eight states and true for anything else. SetActive then asks the question, applies the answer, and returns early when the panel is hidden.

The default branch matters, because the present code treats every state it doesn't list as visible. Any state added to the enum later must keep that treatment, so IsVisibleState returns true by default instead of listing the visible ones. For Match.StateType.Wait the local ends up false today, the panel is hidden, and neither the button nor the group is touched. With the new lines IsVisibleState returns false, SetActive(false) runs, and the early return skips the rest. For an unlisted state with isSituationUI false, both versions show the panel, hide the button and close the group.

SetChatIcons has a similar readability problem. The work for one icon sits inside a table check, a loop, an object check and a component check. I move the per-entry part into AddChatIcon, with early returns in place of the nesting. An entry whose pooled object lacks a WatchChatItemUI is still added under the grid and left unconfigured, because the AddChild call comes before the component check just as it does now. Apply still runs before the click callback is assigned.

The 0 < chatDatas.Count test goes away because it protects nothing: a foreach over an empty list simply does no iterations. The null test has to stay, since iterating a null list would throw. So a null table and an empty table both leave the grid as ClearPool left it, which is what the comment above already promises.

ShowChat opens with two consecutive checks that both return silently, one for null and one for a length of zero or less. An array length is never negative, so they fold into one condition, with null tested first so the length is never read on a null reference. I don't tighten it to require two elements. An array with one element gets past the guard today and must still do so, because rejecting it quietly would be a different outcome from the one callers get now.

The public surface keeps its shape. I know that ShowChat is registered as a delegate with the game interface by both the action and the simulation UI, that the simulation UI calls SetChatButtonActive, and that a test taps OnClickOnOff by name. None of those names or signatures changes, and the three new members are private. The one thing to confirm at compile time is that the UIBase parent has no member called canShowOnOff, IsVisibleState or AddChatIcon already, which is probably so.

A test should pin down the button rule over all four combinations of the two flags at state entry, since only one of them shows the button. It should also check that the button is already hidden when OnSendChat is reached, because that is the step where a wrong order would slip through. Beyond that, I would check each of the eight hidden states plus one unlisted state, and build the icons from a null, an empty and a populated table. Those cases cover the state-entry and table-check branches whose shape changes here.

@@ -53,6 +53,12 @@
 	/// closed when a state is entered.
 	/// </summary>
 	bool												isSituationUI { get; set; }
+
+	/// <summary>
+	/// The toggle button needs both no pending send and isSituationUI.
+	/// </summary>
+	bool												canShowOnOff { get { return isEnableSend && isSituationUI; } }
+
 	//==============================================================================================
 	// METHODS (UIBase)
 	//----------------------------------------------------------------------------------------------
@@ -80,24 +86,31 @@
 		// table leaves the grid empty.
 		ClearPool();
 		List<WatchChatData> chatDatas = WatchChatTBL.GetListDatas();
-		if(null != chatDatas && 0 < chatDatas.Count )
-		{
-			foreach(WatchChatData chatData in chatDatas)
-			{
-				// Each entry gets an icon under the grid. Objects without a WatchChatItemUI are
-				// added but not configured.
-				GameObject go = goPool.AddChild(grid.gameObject);
-				if(null != go)
-				{
-					WatchChatItemUI	chatIcon = go.GetComponent<WatchChatItemUI>();
-					if(null != chatIcon)
-					{
-						chatIcon.Apply(chatData);
-						chatIcon.onClickChat = OnClickChat;
-					}
-				}
-			}
-		}
+		if ( null == chatDatas )
+			return;
+
+		foreach(WatchChatData chatData in chatDatas)
+		{
+			AddChatIcon(chatData);
+		}
+	}
+
+	/// <summary>
+	/// Adds one pooled icon under the grid for a chat-table entry. An object without a
+	/// WatchChatItemUI is added but not configured.
+	/// </summary>
+	void AddChatIcon(WatchChatData chatData)
+	{
+		GameObject go = goPool.AddChild(grid.gameObject);
+		if ( null == go )
+			return;
+
+		WatchChatItemUI	chatIcon = go.GetComponent<WatchChatItemUI>();
+		if ( null == chatIcon )
+			return;
+
+		chatIcon.Apply(chatData);
+		chatIcon.onClickChat = OnClickChat;
 	}
 
 	public void SetChatButtonActive(bool isActive)
@@ -117,16 +130,17 @@
 	public	void	OnClickOnOff()
 	{
 		// Flips isOn and shows or hides the icon group to match.
-		isOn	= isOn ? false : true;
+		isOn	= !isOn;
 		UIUtil.SetActive( goGroup, isOn );
 	}	
 
 	public void OnClickChat(int id)
 	{
-		// The toggle button stays hidden until OnMyChatFinish restores it.
+		// Cleared first, because canShowOnOff reads it. The toggle button stays hidden until
+		// OnMyChatFinish restores it.
+		isEnableSend = false;
 		UIUtil.SetActive( goGroup, false );
-		UIUtil.SetActive( button_OnOff, false );
-		isEnableSend = false;
+		UIUtil.SetActive( button_OnOff, canShowOnOff );
 
 		gameMgr.gameInterface.OnSendChat( id );
 	}
@@ -135,17 +149,37 @@
 	{		
 		isEnableSend = true;
 		// After the own-message timeout, the button returns only if isSituationUI still allows it.
-		UIUtil.SetActive( button_OnOff, isSituationUI );
+		UIUtil.SetActive( button_OnOff, canShowOnOff );
 	}
 
 	//==============================================================================================
 	// METHODS (Local)
 	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Whether the panel shows in the given state. Visible by default. The listed pre-play and
+	/// information states hide it.
+	/// </summary>
+	static bool IsVisibleState( Match.StateType state )
+	{
+		switch ( state )
+		{
+			case Match.StateType.None:
+			case Match.StateType.StartWait:
+			case Match.StateType.Wait:
+			case Match.StateType.MatchInfo:
+			case Match.StateType.AttackLineupInfo:
+			case Match.StateType.DefenseLineupInfo:
+			case Match.StateType.BatterAdmission:
+			case Match.StateType.PlayerStatusView:
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	public void ShowChat(object[] args)
 	{
-		if ( null == args)
-			return;
-		if ( args.Length <= 0 )
+		if ( null == args || 0 == args.Length )
 			return;
 
 		// Expects the team name as a string at index 0 and the chat ID as an int at index 1; the
@@ -183,34 +217,18 @@
 	//--------------------------------------------------------------------------------
 	public void SetActive( Match.StateType state )
     {
-		// Visible by default. The listed pre-play and information states hide the panel.
-		bool	bActive	= true;
-
-        switch ( state )
-        {
-            case Match.StateType.None:
-            case Match.StateType.StartWait:
-            case Match.StateType.Wait:
-            case Match.StateType.MatchInfo:
-            case Match.StateType.AttackLineupInfo:
-            case Match.StateType.DefenseLineupInfo:
-			case Match.StateType.BatterAdmission:
-			case Match.StateType.PlayerStatusView:
-                bActive = false;
-                break;
-        }
+		bool	bActive	= IsVisibleState( state );
 
 		SetActive(bActive);
 
-		if ( bActive == true ) 
-		{
-			// The toggle button needs both no pending send and isSituationUI.
-			UIUtil.SetActive( button_OnOff, isEnableSend && isSituationUI);
-
-			if ( false == isSituationUI )
-			{
-				UIUtil.SetActive(goGroup, false);
-			}
+		if ( false == bActive )
+			return;
+
+		UIUtil.SetActive( button_OnOff, canShowOnOff );
+
+		if ( false == isSituationUI )
+		{
+			UIUtil.SetActive(goGroup, false);
 		}
     }
 }
